When the player reaches a carnival race waypoint out of order, the race ignores it silently, so a lost player gets no hint. Let designers hook up a response per waypoint in the inspector. Touching the current waypoint again must not trigger it, and race progress must stay unchanged.

The waypoint compares each entry of _acceptablePreviousWaypoints with racer.CurrentWaypoint, and if none matches it returns before SetNextWaypoint. That is right for progress, but the return is silent. A player who skips a waypoint or drives backwards keeps racing while nothing counts, and a designer has nowhere to attach a sound or a "wrong way" sign. The rejecting branch is the one place that knows this has happened, so the signal belongs there.

I want a serialized UnityEvent on the waypoint, next to _finishLine. The manager could raise something instead, but that widens its interface for a fact only the waypoint knows, and a per-waypoint hook lets a shortcut answer differently from a normal corner. Initialising the field to a new UnityEvent keeps it safe on a component created from code, and with no listeners Invoke does nothing, so existing scenes should play as before. The event is for the player only, so I gate it on isPlayer, which probably reflects the tag of the entering collider; other racers stay silent.

Not every rejection is a mistake. Once a racer is accepted, SetNextWaypoint probably makes this waypoint its CurrentWaypoint, so a second collider of the same player, or a small reverse and return, is rejected too unless the waypoint lists itself. Comparing CurrentWaypoint with this filters that out. A player built from several tagged colliders can still raise the event more than once on one wrong entry, so listeners should tolerate repeats. The comment saying that out-of-order entry changes nothing has to be narrowed to progress.

Take waypoint C that accepts only B. A player whose CurrentWaypoint is A enters C: today acceptable stays false and the method just returns; with the event it is invoked once for that collider, then the method returns, and CurrentWaypoint is still A. If CurrentWaypoint is already C, both versions return quietly. A test should pin down those two cases, a non-player racer coming from A that raises nothing, and a player coming from B that advances without the event.

@@ -3,6 +3,7 @@
  * finish line and declaring a winner.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Playful.Unity.Debug;
 
 namespace Playful.SuperLucky.Gameplay.Minigames.CarnivalRace
@@ -15,6 +16,9 @@
         private CarnivalRaceWaypoint[] _acceptablePreviousWaypoints;
         [SerializeField]
         private bool _finishLine;
+        [SerializeField]
+        [Tooltip("Raised when the player enters this waypoint while on one that is not an acceptable previous waypoint.")]
+        private UnityEvent _onPlayerOutOfOrder = new UnityEvent();
 
         private int _waypointIndex;
 
@@ -53,7 +57,7 @@
             // check if this is an acceptable preceeding waypoint
             bool acceptable = false;
             // A racer moves on only if its current waypoint is listed as an allowed predecessor,
-            // so entering out of order changes nothing.
+            // so entering out of order leaves its progress unchanged.
             for (int i = 0; i < _acceptablePreviousWaypoints.Length; i++)
             {
                 if (_acceptablePreviousWaypoints[i] == racer.CurrentWaypoint)
@@ -65,6 +69,13 @@
 
             if (acceptable == false)
             {
+                // Touching the current waypoint again is not a wrong turn. It can happen when
+                // several parts of the player enter the trigger, or when the player backs up.
+                if (isPlayer && racer.CurrentWaypoint != this)
+                {
+                    _onPlayerOutOfOrder.Invoke();
+                }
+
                 return;
             }
 
